The Check menu's gadget page draws one row for every entry it is given, sixteen units apart, with no lower limit. Once the list passes eight entries, the rows run down over the Information window. Later ones sink further still, and the pointer goes with them, so a player can neither read the list nor see what is chosen.

The list should stay within its own area however many entries there are. The chosen entry should always be on screen, and the player should be able to tell when more entries lie above or below. Lists of up to eight entries must look exactly as they do now.

The drawing loop walks every entry from index 0 to the end and places each at 50 plus 16 times its index. The pointer repeats the same arithmetic with the chosen index and subtracts 4. Nothing relates either position to the help window that shares the left side of the page, so the page is only right while the list is short. The cause is that the index into the entries doubles as the row number on screen.

How many rows fit follows from the numbers. A bar is 12 units high, so the eighth row runs from 162 to 174. A ninth would run from 178 to 190, across the Information label at 181. Eight is therefore the most the area holds. Long lists are also legitimate: the caps in Limits add up to 176 across the seven categories, so nine entries is an ordinary bag, not bad input.

The simplest remedy is to stop drawing after eight rows, but that only trades one fault for another: with the ninth entry chosen, its help text would show while no row was marked. Squeezing the rows together fails too, since the pitch is tied to icons 16 units high. So the page needs a first visible entry, separate from the chosen one, and both the rows and the pointer have to be placed relative to it.

I could derive that first entry from the chosen index alone at draw time, but then the window has no memory. Pinning the choice to the bottom row, for example, would make the whole list slide on every step upwards. Keeping `_first` between calls lets the list stay still while the choice moves inside it and shift only when the choice would leave. `Set` is the right place to update it, because that is where the entries and the choice arrive together, and a repaint with unchanged data then cannot scroll anything.

The update is two clamps. If the choice is a real index, the first clamp brings `_first` between the choice minus 7 and the choice itself, which puts the choice in one of the eight rows. The second keeps `_first` between 0 and the count minus 8, or at 0 for a short list, so no empty rows appear at the end while entries are hidden above. The second cannot undo the first: at its upper bound the last row holds the last entry, and at its lower bound a choice up to 7 is still visible.

Take twelve entries with index 10 chosen, starting from the top. Today that row's top is 50 + 160 = 210 and the pointer is drawn at 206, well below where the Information window starts. With the window, `_first` becomes 3, the row's top is 50 + 16 × 7 = 162 and the pointer sits at 158. If the choice then moves to index 5, `_first` stays 3 and the row is at 82, so the list holds still. For five entries with index 2 chosen, `_first` is 0 and the row is at 82, exactly as it is now.

Two less obvious cases matter. A choice outside the list skips the first clamp, so it scrolls nothing; the window only stays within range, and the pointer's existing check still suppresses it. A list that shrinks between calls is handled by the second clamp: going from twelve entries with `_first` at 4 down to nine with index 8 chosen gives `_first` of 1, and the choice lands in the bottom row at 162. A shrink to eight or fewer returns `_first` to 0.

Hiding entries silently would be a fault of its own, so a small arrow marks each side that has more. The lower one fits in the gap between the eighth bar and the Information label, from 176 to 180. The upper one mirrors it, from 48 to 44. Both are plain triangles, which avoids assuming that a suitable sprite exists in the labels texture. They are drawn right after the pointer, while the anchor-0 offset is still in force and before the switch to the right-hand captions. Whether the owner puts anything of its own just above the list still has to be checked on screen.

The signature of `Set` does not change, and the full list and the index into it keep their meaning, so the field menu has nothing to adapt. It may already trim what it passes; if it hands over eight entries or fewer, `_first` is always 0, no arrow appears and every row keeps its position.

A test should pin the window: eight entries never scroll; nine with the last chosen start at 1; stepping back up moves nothing until the choice passes the top row; a shrinking list leaves no empty rows; and a choice of -1 keeps the window within range. A look at the page with a long list should confirm that the arrows clear the bars and the Information label.

@@ -4,7 +4,8 @@
  * counts and then queues a redraw. _Draw works in fixed screen units scaled by the unit from
  * FieldView.Pin. It switches to the anchor-2 offset for the right-hand captions and back to anchor
  * 0 for the list and the help window. Nothing is drawn until labels, words and lettering are set,
- * and the word table must hold title, categories, slash, get, all and end.
+ * and the word table must hold title, categories, slash, get, all and end. The list shows at most
+ * eight entries at a time, and Set scrolls it so that a valid chosen entry is among them.
  */
 using System.Collections.Generic;
 using Godot;
@@ -33,6 +34,18 @@
     /// </summary>
     private int _chosen;
     private IReadOnlyList<Entry> _entries = System.Array.Empty<Entry>();
+    /// <summary>
+    /// Index of the entry in the top row; 0 whenever every entry fits.
+    /// </summary>
+    private int _first;
+
+    /// <summary>
+    /// Rows that fit above the Information label at y 181: the eighth bar ends at y 174, and a
+    /// ninth would run from 178 to 190.
+    /// </summary>
+    private const int VisibleRows = 8;
+    private const float ListTop = 50;
+    private const float RowPitch = 16;
 
     /// <summary>Per-category count caps, in the screen's fixed order.</summary>
     public static readonly int[] Limits = { 8, 16, 16, 8, 16, 48, 64 };
@@ -59,7 +72,35 @@
         _entries = entries;
         _chosen = chosen;
         _carried = carried;
+        _first = FirstRow(_first, chosen, entries.Count);
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Scrolls from <paramref name="first"/> only as far as a valid choice needs to be on screen,
+    /// and never past the end of the list.
+    /// </summary>
+    private static int FirstRow(int first, int chosen, int count)
+    {
+        if (chosen >= 0 && chosen < count)
+        {
+            first = Mathf.Clamp(first, chosen - VisibleRows + 1, chosen);
+        }
+
+        return Mathf.Clamp(first, 0, Mathf.Max(0, count - VisibleRows));
+    }
+
+    /// <summary>Top of the row that shows the entry at index <paramref name="bar"/>.</summary>
+    private float RowTop(int bar) => ListTop + (RowPitch * (bar - _first));
+
+    /// <summary>
+    /// Draws a triangle centred on x 109, with its flat side at y <paramref name="flat"/> and its
+    /// point at y <paramref name="tip"/>.
+    /// </summary>
+    private void Arrow(float flat, float tip, Vector2 unit)
+    {
+        Vector2[] corners = { new Vector2(105, flat) * unit, new Vector2(113, flat) * unit, new Vector2(109, tip) * unit };
+        DrawColoredPolygon(corners, Godot.Colors.White);
     }
 
     public override void _Draw()
@@ -72,10 +113,13 @@
         (Vector2 unit, Vector2 offset) = FieldView.Pin(Size, 0);
         DrawSetTransform(offset, 0, default);
 
-        for (int bar = 0; bar < _entries.Count; bar++)
+        // One past the last entry on screen.
+        int last = Mathf.Min(_entries.Count, _first + VisibleRows);
+
+        for (int bar = _first; bar < last; bar++)
         {
             Entry entry = _entries[bar];
-            float top = 50 + (16 * bar);
+            float top = RowTop(bar);
             bool chosen = bar == _chosen;
             bool owned = entry.Count == 0;
 
@@ -117,7 +161,18 @@
         if (_cursor is not null && _chosen >= 0 && _chosen < _entries.Count)
         {
             // The pointer sits 4 units above the chosen row's top, at x 7.
-            FieldView.Sprite(this, _cursor, MenuList.Pointer, new Vector2(7, 50 + (16 * _chosen) - 4), unit);
+            FieldView.Sprite(this, _cursor, MenuList.Pointer, new Vector2(7, RowTop(_chosen) - 4), unit);
+        }
+
+        // An arrow above or below the rows marks a side on which entries are hidden.
+        if (_first > 0)
+        {
+            Arrow(ListTop - 2, ListTop - 6, unit);
+        }
+
+        if (last < _entries.Count)
+        {
+            Arrow(RowTop(last) - 2, RowTop(last) + 2, unit);
         }
 
         // The captions, and the right side's carried/limit counts, highlighted for the chosen entry's category.
